Exterior models that come from tools writing OBJ groups ("g" lines) rather than objects ("o" lines) cannot be split into parts. Every "g" line is ignored, so all faces land in one Base part, and the whole model, roof and trim included, becomes the collider and the window-finding shape. Such a file should be read by its groups, a group named Base acting as the Base part, but only when it names one that way. Files with objects, and group files without a Base group, must load exactly as they do today.

Today ReadObj only starts a new part on an "o" line. Every other keyword that is not v, vt, vn or f falls through the switch, and the comment above the split says so, naming g among them. When a face arrives and no part exists yet, the "f" case makes one named Base. A file that only uses "g" to structure itself therefore comes out as a single part called Base, however many groups it declares.

That matters because the name Base carries weight further on. Build records the part named Base for the window finder and gives only that part a MeshCollider. Apply takes the Base child's mesh as the clone's captureMesh. A group-based export that separates the walls from a roof, a spire or some railings loses that separation. The window finder then walks triangles that were never meant to carry windows, and the collider wraps the whole silhouette. The only workaround today is to re-export with objects, which some tools do not offer.

The obvious change would be to treat "g" exactly like "o". That is wrong for two common shapes of file. Exporters that write both keywords put a "g" right after each "o", often with a name built from the object and the material, so honouring those groups would split objects apart and rename them. And a group-only file whose groups carry arbitrary names, such as a "g default" header followed by "g Box001", currently works fine: everything is Base, so it gets a collider and windows. Splitting it by group would leave it with no part named Base at all. It would quietly lose its collider, its window lights through the finder and its captureMesh. That is a regression for content that loads today.

So I make groups count only when the file asks for it. A quick pass over the file decides whether groups name the parts. That is true when the file has no "o" line with a name and at least one group whose first name is exactly Base. Any file with a named object keeps today's behaviour, since that scan returns false as soon as it meets one. A group file without a Base group also keeps it, because the flag never turns on. Only a file that names a Base group, and so clearly intends that group to be the building's body, is read the new way. Reading the file twice costs little next to the mesh building and texture loading that follow, and the scan uses the same trim and space split as the main loop, so the two agree on what counts as an "o" or a "g" line.

When the flag is on, each "g" line switches the current part to the one with that name, making it if needed. A group that turns up again later continues its earlier part instead of starting a duplicate. That keeps a single Base child, so Apply's lookup by name and Build's Find both land on the whole group, and the part's Map keeps sharing vertices across the group's scattered faces. Faces written before the first "g" still go into the part named Base that the "f" case creates. A later "g Base" finds that same part and carries it on, so leading faces and the Base group merge, which is what a modeller would expect.

Take a file with four vertices and two UVs, then "g Base", "f 1 2 3", "g Roof", "f 2 3 4", "g Base", "f 1 3 4". Today this gives one part named Base with three triangles: Tris holds nine indices over four distinct vertices. With the change, the scan finds no "o" and a Base group, so it gives two parts. Base holds two triangles, its vertices for corners 1 and 3 shared between them, and Roof holds one triangle. Only Base gets the collider and feeds the window finder. Roof becomes its own child with the shared material.

Now take a Maya-style file: "g default", the vertex lines, "g pCube1", then faces. Today it gives one Base part holding every face. With the change the scan sees no Base group, so the flag stays off, the "g" lines fall through as before, and the result is the same single Base part. A Blender-style file with "o Tower" followed by "g Tower_Mat" also comes out exactly as today, because the named "o" turns the flag off.

A few edge cases deserve care. A group line can list several names, as in "g Base Wall". Both the scan and the switch use only the first name, so that line counts as the Base group in both. A group that gets no faces, like a Maya "g default" standing before the vertices, makes a part with no triangles. The existing filter at the end of ReadObj already drops parts whose Tris are empty, so no empty child is built. An "o" with no name is a one-character line, which the main loop skips before the switch, and the scan ignores lines with fewer than two words, so a bare "o" changes neither path. A line with a tab after the keyword still fails to match either keyword in both places, as it does now for "o".

The per-part lists stay consistent when a group is re-entered, because Vertex appends to the part it is handed. The key dictionary belongs to the part too, so corners from the first stretch of a group are reused by the second. Negative OBJ indices still count back from the end of the file-wide lists. Groups do not change those lists, since positions, UVs and normals are still gathered for the whole file.

Nothing outside ReadObj needs to change. Build and Apply already work purely from part names, and the name they look for is still Base. The comments that describe the switch have to change, though. The one that lists g among the ignored keywords, the one saying faces before any "o" go into Base, and the one about dropping faceless objects would otherwise be wrong or incomplete. The two new helpers sit beside Vertex in the model region.

A test in the exterior rule tests should pin down several cases by the children of the built model. A group file with a Base group should yield separate Base and Roof children, and re-entering Base should not create a second Base child. A group file without a Base group should still yield a single Base child. A file mixing "o" and "g" should be named by its objects only. Faces before the first group should end up in the Base child when the file later names a Base group.

@@ -555,6 +555,9 @@
         var normals = new List<Vector3>();
         var parts = new List<Part>();
         Part cur = null;
+        // Groups name the parts only in a file that has no "o" line and calls one of its groups
+        // Base (see UsesGroupsAsParts). Any other file ignores its "g" lines as before.
+        bool groupsAsParts = UsesGroupsAsParts(path);
         // With mirrorX false, the X of every position and normal is negated; with it true, both
         // keep their sign.
         float sx = mirrorX ? 1f : -1f; // Faces are wound the other way when X is flipped, so they stay the right way round.
@@ -562,7 +565,8 @@
         {
             string line = raw.Trim();
             // Blank lines, one-character lines and # comments are skipped. Other keywords, such as
-            // g, usemtl or s, fall through the switch and are ignored.
+            // usemtl or s, fall through the switch and are ignored, and so does g when groups
+            // don't name the parts.
             if (line.Length < 2 || line[0] == '#')
                 continue;
             string[] bits = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -573,6 +577,13 @@
                     // example, the third such object becomes "Part2".
                     cur = new Part { Name = bits.Length > 1 ? bits[1] : "Part" + parts.Count };
                     parts.Add(cur);
+                    break;
+                case "g":
+                    // A group switches to the part of that name, made the first time it's seen,
+                    // so a group named again later carries on where it left off. Only its first
+                    // name counts: "g Base Wall" goes to Base.
+                    if (groupsAsParts && bits.Length > 1)
+                        cur = PartNamed(parts, bits[1]);
                     break;
                 case "v":
                     // Positions, UVs and normals are gathered for the whole file, because face
@@ -586,7 +597,9 @@
                     normals.Add(new Vector3(sx * float.Parse(bits[1], ci), float.Parse(bits[2], ci), float.Parse(bits[3], ci)));
                     break;
                 case "f":
-                    // Faces that come before any "o" line go into a part named Base.
+                    // Faces that come before any "o" line, or before the first group when groups
+                    // name the parts, go into a part named Base. A later "g Base" carries that
+                    // same part on.
                     if (cur == null)
                     {
                         cur = new Part { Name = "Base" };
@@ -616,8 +629,45 @@
                     break;
             }
         }
-        // Objects that end up with no faces are dropped, such as an "o" followed only by vertices.
+        // Objects and groups that end up with no faces are dropped, such as an "o" followed only
+        // by vertices or a "g default" written before them.
         return parts.Where(p => p.Tris.Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// The part with this name, or a new one added to the list. A group named again later in the
+    /// file carries on the part it began, so its corners keep sharing vertices.
+    /// </summary>
+    private static Part PartNamed(List<Part> parts, string name)
+    {
+        Part found = parts.Find(p => p.Name == name);
+        if (found != null)
+            return found;
+        var part = new Part { Name = name };
+        parts.Add(part);
+        return part;
+    }
+
+    /// <summary>
+    /// True when the file's "g" groups should name its parts: it has no named "o" line, and a
+    /// group's first name is Base. A file exported with both objects and groups keeps its objects,
+    /// and a group file without a Base group keeps all its faces in one Base part.
+    /// </summary>
+    private static bool UsesGroupsAsParts(string path)
+    {
+        bool baseGroup = false;
+        foreach (string raw in File.ReadLines(path))
+        {
+            // Split the same way as ReadObj, so both agree on what is an "o" or a "g" line.
+            string[] bits = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (bits.Length < 2)
+                continue;
+            if (bits[0] == "o")
+                return false;
+            if (bits[0] == "g" && bits[1] == "Base")
+                baseGroup = true;
+        }
+        return baseGroup;
     }
 
     private static int Vertex(Part p, string token, List<Vector3> v, List<Vector2> vt, List<Vector3> vn)
